The time-off page repeats itself in several spots, which makes small changes risky. The name pair used to listen for the app-resumed message is typed out separately for starting and stopping. The two button color rules are the same setup written twice. The available and used hour texts each carry their own copy of the formatting. Opening a request packs a service call and a navigation into one very long line. Please tidy this so each rule lives in one place and reads easily. What the page shows, opens and listens for must stay exactly the same.

The page works, so this is about how it is written. Four pieces of it state the same rule more than once or hide a sequence of steps in a single expression. Each is small, but each can be changed in one copy and forgotten in the other, and nothing would fail to compile when that happens. I want one statement of each rule, with identical behavior.

The message listener is the clearest risk. OnAppearing subscribes with the literals "Notification" and "AppResumed", and OnDisappearing unsubscribes with the same two literals typed again. MessagingCenter matches a subscription on the subscriber, the message name and the type arguments, so a typo in either copy would make the unsubscribe quietly miss. The handler would then stay registered after the page disappears. Two constants, used in both calls, remove that possibility.

The naming of those constants needs care. In this Subscribe call the first argument is the subscriber, while the sender is what the callback receives, so "Notification" plays the subscriber role here even though it reads like a sender. I name the constant for that role. Passing this as the subscriber would be more usual, but it would change how the registration is keyed, and other code may probably depend on the present key. The strings therefore keep their exact values.

The button colors come next. Two Trigger objects are built in LoadUIControls, both targeting Button, both watching IsEnabledProperty, both holding one Setter for BackgroundColorProperty. They differ in just two values: false pairs with ColorGray4 and true pairs with ColorBlue2. The rest is repeated scaffolding, and a reader has to compare the two blocks to find that out. A private helper taking the enabled state and the color leaves two calls that say precisely what differs.

I type the helper's color parameter as object. Setter.Value is itself an object, and the lines here do not settle whether the constants are Color values or something the setter converts. Passing them through as object hands the setter the very same value as now, so the helper adds no assumption and no conversion. The two calls also keep the present order, with the enabled trigger attached first and the disabled one second.

I did consider moving the triggers into the XAML, which is where many pages would keep them. That would spread the change over a second file and force the color constants to be referenced from markup. It would also separate the rule from the comment that ties it to CreateTimeOffRequest. The helper is the smaller step, and it does not prevent such a move later.

The tapped-request handler has a different kind of awkwardness. The branch for "PENDING" and "APPROVED" creates a service, awaits the full details, builds the TimeOffDetails page and awaits the push, all in one statement with an await nested inside a constructor argument. It also spells out Util.Instance.SelectedClient twice and reads the request id twice. Naming the id, the client, the service and the fetched details turns that into a readable sequence: fetch first, then push.

Order matters there because an await sits in the middle. Today the id passed to the page is read before the service call is awaited, since constructor arguments are evaluated left to right. Taking the id into a local ahead of the await keeps that, and it guarantees that the id used for the fetch is the id given to the page. The client is likewise read before the await, as it is now, and the false and true arguments stay where they are.

Take a request whose status is "APPROVED" while _isTOD is false. Under the present lines the first condition fails, the second matches, the details are fetched and TimeOffDetails is pushed with PushAsync. Under the new lines the status local holds "APPROVED", the same two conditions give the same answers, and the same page is pushed with the same three arguments. With _isTOD true, that request goes to TimeOffDetailsTOD through PushModalAsync both before and after. A status matching none of the four strings still opens nothing when _isTOD is false.

I leave the four status strings as literals in the two conditions. Each appears only once in code, so constants would add names without removing any repetition, and the comment above the branch already explains the mapping in the same words. Reading the status into one local is enough to shorten the conditions so that the permission flag and the statuses can be taken in at a glance.

In RefreshTimeOffBalances the format "0.##" and the lblHrs lookup are written once for AvailableBalance and again for UsedHours. The two texts describe the same unit, so they should never drift apart. A small formatting method takes the value and returns the finished text, and the comment about trailing zeros moves to it, since that is now where the rule lives. A later change of precision then touches a single line.

The helper accepts IFormattable, because these lines do not say whether the hours are decimal or double, and both implement it. Calling ToString with the format and a null provider uses the current culture, just as the overload with only a format does. An available balance of 12.50 gives "12.5" plus the resource text today, and a used value of 8.00 gives "8" plus the same text. Both results are unchanged through the helper, including the decimal separator the device culture asks for.

The same method wraps all its work in one four-part condition. I invert it into an early return and hold the app context in a local, so the actual update is no longer indented under a long line. By the usual negation, every "and" becomes an "or" of the opposite tests. A selected index of -1 still sets nothing, a missing view model still returns before any member of the context is read, and an index of 0 with both flags true still updates AccrualPolicyIndex first and the two texts after it. I keep the null-conditional access on TimeOffContext as it stands, because deciding what a missing context should show is a separate question.

Nothing public changes: the constructor that takes a view model, the page's handlers and their signatures all stay, so callers such as NavigationHelper that build the page from a TimeOffViewModel need no adjustment. A test worth having would pin the two hour texts for 12.50 and 8.00, the skipped update at index -1, and gray against blue as the request button is disabled and enabled. Checking that a resume message no longer reaches the page after it disappears would cover the shared message names.

@@ -19,6 +19,11 @@
 {
     public partial class TimeOffView : ContentPage, IPullToRefreshHandler, ITapLock
     {
+        // Subscribing and unsubscribing must use the same pair, otherwise the handler stays
+        // registered after the page disappears.
+        private const string AppResumedSubscriber = "Notification";
+        private const string AppResumedMessage = "AppResumed";
+
         public TapLockVars TapLockVars { get; set; }
         readonly IActivityIndicator _activityIndicator;
 
@@ -59,7 +64,7 @@
             base.OnAppearing();
 
             // App resumed/foregrounded
-            MessagingCenter.Subscribe<string, AppConstants.AppFeature>("Notification", "AppResumed", (sender, args) =>
+            MessagingCenter.Subscribe<string, AppConstants.AppFeature>(AppResumedSubscriber, AppResumedMessage, (sender, args) =>
             {
                 // Cleared for every resumed feature, before the feature check.
                 Util.Instance.MessageType = null;
@@ -78,7 +83,7 @@
         {
             base.OnDisappearing();
 
-            MessagingCenter.Unsubscribe<string, AppConstants.AppFeature>("Notification", "AppResumed");
+            MessagingCenter.Unsubscribe<string, AppConstants.AppFeature>(AppResumedSubscriber, AppResumedMessage);
         }
 
         public async void CreateTimeOffRequest(object sender, EventArgs args)
@@ -104,10 +109,20 @@
                 // REQUEST PENDING and REMOVAL PENDING open the modal TOD page, PENDING and
                 // APPROVED first fetch full details from the time-off service and then push
                 // TimeOffDetails, and any other status opens nothing.
-                if (_isTOD || details.TimeOffStatus == "REQUEST PENDING" || details.TimeOffStatus == "REMOVAL PENDING")
+                var status = details.TimeOffStatus;
+                if (_isTOD || status == "REQUEST PENDING" || status == "REMOVAL PENDING")
+                {
                     await Navigation.PushModalAsync(new TimeOffDetailsTOD(details));
-                else if (details.TimeOffStatus == "PENDING" || details.TimeOffStatus == "APPROVED")
-                    await Navigation.PushAsync(new TimeOffDetails(details.TimeOffRequestId, await BrideLor.Services.Factory.ServiceFactory.CreateTimeOffService().GetNewTimeOffRequestDetails(details.TimeOffRequestId, Util.Instance.SelectedClient.ClientId, Util.Instance.SelectedClient.EmployeeUid.Value, false), true));
+                }
+                else if (status == "PENDING" || status == "APPROVED")
+                {
+                    var requestId = details.TimeOffRequestId;
+                    var client = Util.Instance.SelectedClient;
+                    var timeOffService = BrideLor.Services.Factory.ServiceFactory.CreateTimeOffService();
+                    var requestDetails = await timeOffService.GetNewTimeOffRequestDetails(requestId, client.ClientId, client.EmployeeUid.Value, false);
+
+                    await Navigation.PushAsync(new TimeOffDetails(requestId, requestDetails, true));
+                }
             }
         }
 
@@ -122,6 +137,27 @@
             _activityIndicator.HideActivityIndicator();
         }
 
+        /// <summary>
+        /// Gives the RequestTimeOff button the background color while its IsEnabled property has
+        /// the given value.
+        /// </summary>
+        private void AddRequestButtonColorTrigger(bool isEnabled, object color)
+        {
+            var trigger = new Trigger(typeof(Button))
+            {
+                Property = Button.IsEnabledProperty,
+                Value = isEnabled
+            };
+
+            trigger.Setters.Add(new Setter
+            {
+                Property = Button.BackgroundColorProperty,
+                Value = color
+            });
+
+            RequestTimeOff.Triggers.Add(trigger);
+        }
+
         private void LoadUIControls()
         {
             // On iOS the title comes from ToolbarTitleValue and the policy picker is hidden.
@@ -143,32 +179,8 @@
 
             // Switches the button background between gray when disabled and blue when enabled,
             // following the IsEnabled changes in CreateTimeOffRequest.
-            var disabledTrigger = new Trigger(typeof(Button))
-            {
-                Property = Button.IsEnabledProperty,
-                Value = false
-            };
-
-            disabledTrigger.Setters.Add(new Setter
-            {
-                Property = Button.BackgroundColorProperty,
-                Value = AppConstants.ColorGray4
-            });
-
-            var enabledTrigger = new Trigger(typeof(Button))
-            {
-                Property = Button.IsEnabledProperty,
-                Value = true
-            };
-
-            enabledTrigger.Setters.Add(new Setter
-            {
-                Property = Button.BackgroundColorProperty,
-                Value = AppConstants.ColorBlue2
-            });
-
-            RequestTimeOff.Triggers.Add(enabledTrigger);
-            RequestTimeOff.Triggers.Add(disabledTrigger);
+            AddRequestButtonColorTrigger(true, AppConstants.ColorBlue2);
+            AddRequestButtonColorTrigger(false, AppConstants.ColorGray4);
             _activityIndicator.HideActivityIndicator();
         }
 
@@ -196,15 +208,23 @@
             // An index of -1 means nothing is selected and the update is skipped; the same index
             // picks an entry in Balances, so the picker items must follow the order of Balances.
             int accrualIndex = ((Picker)sender).SelectedIndex;
-            if (_timeOffViewModel != null && Util.Instance.AppContext.TimeOffVisible && Util.Instance.AppContext.HasViewAccruals && accrualIndex != -1)
-            {
-                _timeOffViewModel.AccrualPolicyIndex = accrualIndex;
-                var accrualDetails = Util.Instance.AppContext.TimeOffContext?.Accruals.Balances[accrualIndex];
-                // The "0.##" format drops trailing zeros: a balance of 12.50 shows as "12.5" and
-                // 8.00 as "8", followed by the lblHrs resource text.
-                _timeOffViewModel.AvailableTitleText = accrualDetails.AvailableBalance.ToString("0.##")+ResourceHandler.GetControlValue("lblHrs"); 
-                _timeOffViewModel.UsedTitleText = accrualDetails.UsedHours.ToString("0.##")+ResourceHandler.GetControlValue("lblHrs");
-            }
+            var appContext = Util.Instance.AppContext;
+            if (_timeOffViewModel == null || accrualIndex == -1 || !appContext.TimeOffVisible || !appContext.HasViewAccruals)
+            {
+                return;
+            }
+
+            _timeOffViewModel.AccrualPolicyIndex = accrualIndex;
+            var accrualDetails = appContext.TimeOffContext?.Accruals.Balances[accrualIndex];
+            _timeOffViewModel.AvailableTitleText = FormatHours(accrualDetails.AvailableBalance);
+            _timeOffViewModel.UsedTitleText = FormatHours(accrualDetails.UsedHours);
+        }
+
+        // The "0.##" format drops trailing zeros: a balance of 12.50 shows as "12.5" and
+        // 8.00 as "8", followed by the lblHrs resource text.
+        private static string FormatHours(IFormattable hours)
+        {
+            return hours.ToString("0.##", null) + ResourceHandler.GetControlValue("lblHrs");
         }
     }
 }
